The child-device dialog's OK button can save data the device does not offer, and can save before the device's configuration has even been read. Channels are only checked for being non-zero, so a stored row with a channel beyond what the model supports goes back unchanged. A device type that is not in the offered list also passes. OK works while loading is still running, and after a failed read. Either way it replaces the device's whole child list with whatever the grid holds. Saving should accept only offered values, and only after the stored list was read successfully.

The dialog reads two things from the device on a pool thread. The first is the device-type list, which fills the type combo column, skipping entries with a blank Name. The second is the stored child list, whose non-empty entries become rows. The channel column is filled from a model rule: 8 channels for 772, 4 for 773 and 774, and 10 for everything else. Nothing else in the dialog reads those two choice lists. btnOK_Click validates every row only by its own fields and then hands the whole collection to SetChildDeviceInfoList. That call replaces everything the device stores.

The validation in btnOK_Click only partly matches what the combos offer. For channels it rejects only Channel == 0. A row loaded from the device with channel 6 on a model 773 dialog, where the column offers 1 to 4, shows an empty combo cell. If its address is in range and unique on that channel, the row passes and is written back. For device types the check is DeviceType < 0, and the comment even says 0 passes. So a freshly added row whose DeviceType is 0 is accepted even when no offered type has Index 0. That is the case when type 0 has a blank name or simply does not exist. The user never picked a type, yet the row is saved with one.

The second weakness is timing. The loading work runs in the background, and nothing stops the user pressing OK before the child list has arrived. Take a dialog opened on a device whose read is slow, and the user presses OK at once. m_ConverterChildDeviceInfoList is still empty, so the loop validates nothing. SetChildDeviceInfoList then receives an empty list and wipes the device's child configuration. The same thing happens after a failed read. The BeginInvoke callback treats an empty dictionary as failure and shows "获取子设备配置失败!", but OK stays fully usable. Any rows the user adds then become the device's entire configuration. The stored entries that simply could not be read are lost.

Both problems have one cause. The save checks rows without knowing what the device offered or whether its list was read. My fix is to remember those facts where they are produced. The dialog keeps three new fields. The first holds the highest channel number the model offers. It is set next to where channelColumn.ItemsSource is assigned, from the same maxChannel the combo uses. The second holds the set of Index values put into the type column. It is built in the same loop that fills selectDeviceTypeList, so blank-named types are excluded from both in exactly the same way. The third is a flag that says the stored child list was read and shown. It is set only after the foreach in the BeginInvoke callback. The early return on an empty dictionary leaves it false.

I considered reading the choices back from deviceTypeColumn.ItemsSource and channelColumn.ItemsSource inside btnOK_Click. That would need casts back to List<KeyValuePair<int, string>>, and it ties validation to how the columns happen to be bound. Plain fields filled next to the binding are simpler and cannot drift from it. I also considered recomputing the channel count from ModelId in btnOK_Click. That would duplicate the 772/773/774 rule in a second place, and the two copies could drift apart.

Disabling the OK button until loading completes is another option. The button lives in the XAML, which this work does not touch, and a disabled button gives no reason. A refusal with a message in btnOK_Click matches how this dialog already reports every other problem. It also covers the failed-read case, where the button would otherwise need to stay disabled for good.

In btnOK_Click, the first thing is the guard. If the list was not read, or the type set does not exist yet, the click shows "子设备配置尚未读取成功,无法保存!" and returns before any row is renumbered. The type set check is belt and braces. The flag is set in a BeginInvoke callback that is queued only after the earlier Dispatcher.Invoke has finished filling the type set and the channel maximum. So once the flag is true, both are already in place. All three fields are written and read on the UI thread, so no locking is needed.

The channel check stays where it is, and "请选择通道号!" still comes first for Channel == 0. After it, a new check rejects a channel below zero or above the stored maximum. It reports "序号[{0}]通道号超出范围(1~{1})!" with the row's Index and the maximum, the same way the address message names the row. For the model 773 example with channel 6 in the first row, the user now sees "序号[0]通道号超出范围(1~4)!" and nothing is written. Today that row is saved.

The device-type check replaces DeviceType < 0 with membership in the offered set. The message stays "请选择设备类型!". Negative values are still refused, because no offered Index is negative unless the device itself reports one, and then it was selectable anyway. A 0 is accepted exactly when an offered type has Index 0. Its comment has to change, since "0 passes this check" is no longer generally true. The comment in the type-loading loop also gains a note that OK now rejects the blank-named types' indices.

Some behaviour must stay as it is. The order of checks for an ordinary row is unchanged: channel chosen, address range, duplicate address per channel, then device type. All existing messages keep their text. Index is still renumbered before each row's checks. A valid grid on a successfully read device still goes to SetChildDeviceInfoList exactly as before. The constructor signature does not change. MainWindow opens the dialog with just the device and the default isRemote of false, and that keeps working unchanged.

For edge cases, first take a device-type read that returns an empty list. The set is then empty and every row fails the type check. That matches the combo offering nothing, and it is better than writing types the user could never pick. Rows the user adds before loading finishes still appear, with the stored rows appended after them. Saving then works once the flag is set, and no stored row is lost, so this case needs nothing extra. If the child read failed, the dialog can still be used to look, but OK always refuses. That is intended, because writing a partial list is exactly the damage being prevented.

The comment next to the empty-dictionary check needs mending too. It now says the failed read adds no rows and also keeps saving blocked.

A test should pin down several cases. OK pressed before the child list arrives must not call SetChildDeviceInfoList. OK pressed after a read that returned an empty dictionary must not call it either. A row with channel 5 on model 773 must be refused while channel 4 is accepted. On a model outside the three named ones, channel 10 must pass and 11 must fail. A row whose DeviceType matches no non-blank type must be refused with "请选择设备类型!", while one matching an offered Index must pass. Finally, a fully valid grid must still be saved in grid order with Index values 0, 1, 2 and so on.

@@ -46,6 +46,24 @@
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<ConverterChildDeviceInfo> m_ConverterChildDeviceInfoList = new System.Collections.ObjectModel.ObservableCollection<ConverterChildDeviceInfo>();
 
+        /// <summary>
+        /// Highest channel number the model offers, taken from the same rule that fills the
+        /// channel column; 0 until the device type list has been read.
+        /// </summary>
+        int m_MaxChannel = 0;
+
+        /// <summary>
+        /// Index values of the device types offered in the type column (blank names excluded);
+        /// null until the device type list has been read.
+        /// </summary>
+        HashSet<int> m_ValidDeviceTypes = null;
+
+        /// <summary>
+        /// Set only after the stored child list has been read and shown. OK refuses to save
+        /// before that, because the save replaces the device's whole child list.
+        /// </summary>
+        bool m_ChildListLoaded = false;
+
         public ConverterChildSettingDialog(NetDevice device,bool isRemote = false)
         {
             InitializeComponent();
@@ -72,16 +90,19 @@
                 // place before the child list is even requested.
                 this.Dispatcher.Invoke(new Action(() => {
                     List<KeyValuePair<int, string>> selectDeviceTypeList = new List<KeyValuePair<int, string>>();
+                    HashSet<int> validDeviceTypes = new HashSet<int>();
                     foreach (ConverterDeviceTypeInfo deviceTypeInfo in deviceTypeInfoList)
                     {
                         // Types with a blank name are left out of the choices, so their Index
-                        // values cannot be picked for a row.
+                        // values cannot be picked for a row, and OK rejects rows that carry one.
                         if (!string.IsNullOrWhiteSpace(deviceTypeInfo.Name))
                         {
                             selectDeviceTypeList.Add(new KeyValuePair<int, string>(deviceTypeInfo.Index, deviceTypeInfo.Name));
+                            validDeviceTypes.Add(deviceTypeInfo.Index);
                         }
                     }
                     this.deviceTypeColumn.ItemsSource = selectDeviceTypeList;
+                    this.m_ValidDeviceTypes = validDeviceTypes;
 
                     //根据设备型号设置通道显示个数
                     int maxChannel = 10;
@@ -104,12 +125,15 @@
                         selectChannelList.Add(new KeyValuePair<int, string>(i, i.ToString()));
                     }
                     this.channelColumn.ItemsSource = selectChannelList;
+                    // Kept so OK can refuse channels the column does not offer for this model.
+                    this.m_MaxChannel = maxChannel;
                 }));
                 //获取子设备列表
                 Dictionary<int, ConverterChildDeviceInfo> deviceSetList = ConverterHelper.Single.GetChildDeviceInfoList(this.m_Device.ModelId, this.m_Device.MACAddress, this.m_Device.IPAddress,m_IsRemote);
 
                 this.Dispatcher.BeginInvoke(new Action(() => {
-                    // An empty dictionary is taken as a failed read and adds no rows.
+                    // An empty dictionary is taken as a failed read: it adds no rows and leaves
+                    // m_ChildListLoaded false, so OK cannot overwrite the device with a partial list.
                     if (deviceSetList.Count == 0)
                     {
                         UiMessageBox.ShowDialog("获取子设备配置失败!");
@@ -125,6 +149,9 @@
                             this.m_ConverterChildDeviceInfoList.Add(pair.Value);
                         }
                     }
+                    // The type and channel choices were set by the earlier Invoke, so from here on
+                    // OK has everything it needs to validate and save.
+                    this.m_ChildListLoaded = true;
                 }));
             });
         }
@@ -133,6 +160,14 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The save replaces the device's whole child list, so it is refused while the stored
+            // list has not been read (still loading, or the read failed); otherwise the rows
+            // present so far would silently replace the device's configuration.
+            if (!this.m_ChildListLoaded || this.m_ValidDeviceTypes == null)
+            {
+                UiMessageBox.ShowDialog("子设备配置尚未读取成功,无法保存!");
+                return;
+            }
             //检查数据的有效性
             Dictionary<int, List<int>> channelAndAddress = new Dictionary<int, List<int>>();
             // Index is rewritten with the zero-based grid position before each row is checked, so
@@ -147,6 +182,13 @@
                     UiMessageBox.ShowDialog("请选择通道号!");
                     return;
                 }
+                // Channels must lie within what the model offers: a stored row with channel 6 on
+                // model 773 (channels 1 to 4) shows an empty cell and is refused here.
+                if (converterChildDevice.Channel < 0 || converterChildDevice.Channel > this.m_MaxChannel)
+                {
+                    UiMessageBox.ShowDialog(string.Format("序号[{0}]通道号超出范围(1~{1})!", converterChildDevice.Index, this.m_MaxChannel));
+                    return;
+                }
                 // Addresses must be 1 to 255; 0 or 256 stops the save and names the row's Index.
                 if (converterChildDevice.Address <= 0 || converterChildDevice.Address > 255)
                 {
@@ -175,8 +217,9 @@
                         channelAndAddress.Add(converterChildDevice.Channel, addressList);
                     }
                 }
-                // Only a negative DeviceType counts as unselected; 0 passes this check.
-                if (converterChildDevice.DeviceType < 0)
+                // A DeviceType counts as selected only if it is one of the offered type Index
+                // values; a negative value, or 0 when no offered type has Index 0, is refused.
+                if (!this.m_ValidDeviceTypes.Contains(converterChildDevice.DeviceType))
                 {
                     UiMessageBox.ShowDialog("请选择设备类型!");
                     return;
